The invoices and credit notes grid can show the wrong documents, or show documents under no name. Under a Turkish culture, filter text such as "Invoices" is not recognised, so the grid loads credit notes with a blank caption. In any culture, unrecognised filter text also lists credit notes with a blank caption, and asking for the caption before a view model is set throws although the data defaults to invoices. The filter text should be recognised whatever the user's culture, and the caption should always name the kind of document the grid lists.

The grid serves two kinds of document, and the basic-filter text on the view model decides which. That text is interpreted twice. GetDataAsync turns it into the flag handed to GetInvoicesAsync, 0 for invoices and 1 for anything else, and GetTitle turns it into the caption through a switch of its own. Both start from BasicFilter.ToLower() and compare the result with lower-case literals. The two readings share the same weakness, and they also disagree with each other in some cases.

The shared weakness is that ToLower() without an argument uses the current culture. In Turkish, the capital I lowers to a dotless ı, not to i. The comparison that follows is ordinal, so a word that differs only in that letter is simply a different word. The comments beside both comparisons promise that letter case does not matter, and for a Turkish user that promise is broken.

Take the filter text "Invoices" with the current culture set to tr-TR. Today it lowers to "ınvoices", which does not equal "invoices", so GetDataAsync sends 1 and the user who opened invoices receives credit notes. GetTitle lowers the same text, matches neither case and returns an empty string, so nothing on the screen even hints at the mistake. With an ordinal comparison that ignores case, the same input sends 0 and the caption is LBL_INVOICES, which is also what an English culture gives today.

The disagreement does not need a special culture. Take the text "creditnote", missing its last letter. GetDataAsync sends 1 for every text that is not "invoices", so credit notes are loaded, while GetTitle falls to its default branch and returns an empty string. The rows are there and the caption is blank. Afterwards the flag is still 1 and the caption is INV_CR_NOTE, so what is written above the rows matches the rows.

The blank caption travels further than the grid. The detail controller builds its form title from this grid's Title followed by " : ", so an empty caption produces a detail form whose title begins with a bare separator. Correcting the caption at its source corrects that as well, with nothing to change on the detail side.

The third mismatch is the case without a view model. GetDataAsync checks for it and keeps the flag at 0, which means invoices. GetTitle dereferences the view model straight away and throws. If the data side has a defined answer for that state, the caption should give the same one. I do not want a separate check in GetTitle for this; it should follow from both members asking the same question.

So the cure is one private method, GetListedDocumentKind, that reads the filter text and answers with a kind, and both GetDataAsync and GetTitle rely on it. I could instead replace ToLower() with ToLowerInvariant() in both places, which would settle the Turkish case with very little typing. It would leave the two interpretations side by side, though, with the blank caption for unrecognised text and the exception still in place, and the next adjustment to one could again miss the other.

For the answer I prefer a small private enum to a bare int or a bool. Its values are written out as 0 and 1 because they are what the query receives, and the cast at the call then needs no translation table. It stays nested and private, since nothing outside the class has a reason to know about it. The comparison itself uses StringComparison.OrdinalIgnoreCase, which states the intent directly and does not build a lowered copy of the text first.

Unrecognised text deserves a deliberate decision. One could argue for listing nothing, or for throwing, but both would take away rows that the grid loads today, and some form may depend on that fallback without anyone having noticed. Keeping credit notes as the fallback and letting the caption say so is the milder correction. It also means the literal "creditnotes" is no longer needed in the comparison, because every text other than "invoices" leads to the same kind anyway.

Some behaviour I want to keep exactly. The cast to IGridFormWithBasicFilterViewModel still throws for a view model of the wrong type, as it does now. I call Equals on the filter text itself, so a null text still fails with a null reference and does not quietly turn into credit notes. The query still receives an int, the projection that follows the call is untouched, and "invoices" and "creditnotes" in lower case give the same flag and the same caption as before.

The comments have to move with the behaviour. The summary on GetDataAsync says it gets all invoice data, which is only half of what it does, and the header describes the title as reading the text on its own account. The remark that any text other than the two names gives an empty title becomes false and has to go. The rule about the fallback and the missing view model belongs on the new method, where both users of it can be understood from one place.

A test should pin the flag and the caption together, since their agreement is the point. With a fake IInvoice_CreditNotesQueries that records its argument, it should set the current culture to tr-TR, restoring it afterwards, and check that "Invoices" and "INVOICES" send 0 with the invoices caption, and that "CREDITNOTES" sends 1 with the credit note caption. Under any culture, an unknown text should send 1 with the credit note caption, and a controller without a view model should return the invoices caption without throwing. The two lower-case names are worth a case each as a guard for what already works.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid that lists either invoices or credit notes, depending on the view model's
- * basic-filter text. GetDataAsync turns that text into a query flag, fetches the documents and
- * projects them into a DataSet whose columns the grid shows. GetTitle reads the same text for the
- * caption. BasicFilter further restricts rows by store, rows are sorted descending by Number, and
+ * basic-filter text. GetListedDocumentKind is the only place that interprets that text, and both
+ * the query flag and the caption follow its answer. GetDataAsync fetches the documents and
+ * projects them into a DataSet whose columns the grid shows. GetTitle gives the caption.
+ * BasicFilter further restricts rows by store, rows are sorted descending by Number, and
  * they are offered for viewing only. GenerateDataContextForRowWithId builds the context that the
  * detail controller opens with.
  */
@@ -38,6 +39,21 @@
 
         #endregion
 
+        #region Document kinds
+
+        /// <summary>
+        /// The kinds of document the grid can list. The values are the flags sent to the query.
+        /// </summary>
+        private enum ListedDocumentKind
+        {
+            Invoices = 0,
+            CreditNotes = 1
+        }
+
+        private const string InvoicesFilterText = "invoices";
+
+        #endregion
+
         #region Constructors
 
         public InvoicesAndCreditNotesGridController(
@@ -50,6 +66,9 @@
 
         #region Views - things that view interacts with
 
+        /// <summary>
+        /// Always names the kind of document that GetDataAsync loads.
+        /// </summary>
         public override string Title { get { return GetTitle(); } }
 
         public override string RowIdKey { get { return "ID"; } }
@@ -87,22 +106,13 @@
         }
 
         /// <summary>
-        /// Get all invoice data
+        /// Get all invoices or all credit notes, whichever kind the basic-filter text selects
         /// </summary>
         /// <returns></returns>
         public override async Task<DataSet> GetDataAsync()
         {
-            // 0 is sent when the filter text equals "invoices" in any letter case, and 1 for any
-            // other text such as "creditnotes". With no view model the flag stays 0.
-            int filterInOrStocker = 0;
-            if (_viewModel != null)
-            {
-                // The view model must implement IGridFormWithBasicFilterViewModel, or the cast
-                // throws.
-                filterInOrStocker = ((IGridFormWithBasicFilterViewModel)_viewModel).BasicFilter.ToLower() == "invoices" ? 0 : 1;
-            }
-
-            var data = await _invoice_CreditNotesQueries.GetInvoicesAsync(filterInOrStocker);
+            // The query takes 0 for invoices and 1 for credit notes.
+            var data = await _invoice_CreditNotesQueries.GetInvoicesAsync((int)GetListedDocumentKind());
 
             // The anonymous projection fixes the grid's columns. The result is kept in _dataSet as
             // well as returned.
@@ -126,19 +136,31 @@
         #region Private methods
         private string GetTitle()
         {
+            return GetListedDocumentKind() == ListedDocumentKind.Invoices
+                ? CentralResource.LBL_INVOICES
+                : AppResource.INV_CR_NOTE;
+        }
 
-            // The text is compared in lower case, so "Invoices" and "INVOICES" both match. Any
-            // text other than the two names gives an empty title.
-            switch (((IGridFormWithBasicFilterViewModel)_viewModel).BasicFilter.ToLower())
-            {
-                case "invoices":
-                    return CentralResource.LBL_INVOICES;
-                case "creditnotes":
-                    return AppResource.INV_CR_NOTE;
-                default:
-                    return string.Empty;
-            }
+        /// <summary>
+        /// Decides which kind of document the grid lists. The text "invoices" in any letter case
+        /// selects invoices, and any other text selects credit notes. With no view model the grid
+        /// lists invoices.
+        /// </summary>
+        private ListedDocumentKind GetListedDocumentKind()
+        {
+            if (_viewModel == null)
+                return ListedDocumentKind.Invoices;
+
+            // The view model must implement IGridFormWithBasicFilterViewModel, or the cast throws.
+            var filterText = ((IGridFormWithBasicFilterViewModel)_viewModel).BasicFilter;
+
+            // The comparison is ordinal because lowering the text by the current culture breaks
+            // the match in Turkish, where "I" does not become "i".
+            return filterText.Equals(InvoicesFilterText, StringComparison.OrdinalIgnoreCase)
+                ? ListedDocumentKind.Invoices
+                : ListedDocumentKind.CreditNotes;
         }
+
         /// <summary>
         /// Example: StoreID 0 gives "StoreID &lt;&gt; 0", which keeps every row with a non-zero
         /// store. StoreID 5 gives "StoreID = 5".
